When the 50-second pick timer runs out before the player locks in, the champion select always leaves for the Earn1 scene. This happens even if the player has already clicked a champion and only forgot to press lock-in. For a quick pick screen that is harsh and throws the choice away. I want an option, off by default, that locks in for the player when time is up. It should use the champion they already chose, or a random owned champion if they chose none, and then carry on to the match as a normal lock-in does. With the option off, or with no owned champions, the current behaviour stays.

Today the pick phase is driven entirely by Update. Each frame it writes the rounded timer to timerText and subtracts Time.deltaTime from timerTime. Once timerTime is at or below zero it switches on phase. In phase 0 the only outcome is SceneManager.LoadScene("Earn1"). LockInShard is the only thing that moves the screen to phase 1, and outside the tests the lock-in button is the only thing that calls it. So the player can click an item, and ChampionSelectItem sets ChampionSelect.instance.selectedShard. The ally circle and name then update. But if the player does not press lock-in within the 50 seconds, that selection is simply dropped with the scene change.

What I want is an opt-in timeout pick. I'll add a public bool, autoLockOnTimeout, next to the other tuning fields under the "Others" header so it can be ticked in the inspector. It defaults to false. Nothing changes for existing scenes or for the tests that build the component and call LockInShard directly. Those tests only touch selectedShard, enemyShard, lockInButton, the texts, phase, gameGO and the panels, and none of that moves when the flag is off.

The timeout pick needs something to choose from when nothing has been selected. The pick list is built in Start from PlayerInventory.instance.playerInventoryChampions, keeping only entries whose shardObject.shardStat.isOwned is true. I'll have that same loop also add each owned shardObject to a private List<Shard>, ownedShards. Then the random draw uses exactly the set the player was offered, not the whole asset bundle. The list is private so it adds nothing to the component's public surface. shardObject is what ChampionSelectItem.championShard receives, and that value is later assigned to selectedShard, so it is probably a Shard and fits the list type. That is worth confirming when building.

I considered drawing the fallback from the champions asset bundle, the way LockInShard draws the enemy with "New shard " plus Random.Range. That would let the player end up with a champion they do not own. It would also mean loading the bundle twice in one frame. Reusing the owned set from Start avoids both problems.

The decision lives in a small private method, TryAutoSelectShard. If selectedShard is already set, it keeps it and returns true, which honours a choice the player made but did not confirm. If ownedShards is empty it returns false. Otherwise it sets selectedShard to ownedShards[Random.Range(0, ownedShards.Count)]. The integer overload excludes its maximum, so with three owned shards the index is 0, 1 or 2 and never out of range.

In Update, case 0 becomes: when autoLockOnTimeout is set and TryAutoSelectShard returns true, call LockInShard and then set objectiveText to "Time is up! Get ready!". Otherwise load Earn1 as before. The order matters because LockInShard writes "Get ready!" itself, so the timeout message has to come after it. The && also matters: with the flag off, TryAutoSelectShard never runs and selectedShard is not touched.

LockInShard reads selectedShard.minImage, .shardName and .image without a null check. The comment above the lock-in button logic says LockInShard relies on the button staying disabled until a shard is chosen. The new caller keeps that promise by setting selectedShard before the call, and I'll extend both that comment and the one in LockInShard to say so. The empty-inventory case is exactly where the promise could break, which is why it falls back to Earn1 instead of locking in nothing.

There is no risk of the timeout path firing again on the next frame. LockInShard sets phase to 1 and timerTime to 10f. The next frames decrement from 10, and when that reaches zero case 1 calls StartGame as it does after a manual lock-in. The ally circle image and name are refreshed by the existing selectedShard block at the top of Update on the following frame. LockInShard sets allyChampion and the after-select panel itself, so a randomly drawn shard shows up everywhere a clicked one would.

Here are two examples. First, the player clicks the shard named "Champion 7" and lets the clock run down. Under the present lines, the frame where timerTime drops to 0 or below loads Earn1. Under the new lines with autoLockOnTimeout set, TryAutoSelectShard keeps "Champion 7" and LockInShard runs. phase becomes 1, timerTime becomes 10, an enemy is drawn, and afterSelectChampionNameText shows "Champion 7". The objective line reads "Time is up! Get ready!", and StartGame follows ten seconds later. Second, the player owns two shards, clicks nothing, and the flag is set. selectedShard becomes ownedShards[0] or ownedShards[1] and the same lock-in flow follows. If the player owns none, or the flag is clear, Earn1 loads exactly as today.

I also update the header comment and the comment in Start about the 50-second window. Both currently state flatly that reaching zero in phase 0 loads Earn1, which is no longer always true.

A test should pin down three cases. First, with autoLockOnTimeout true, a shard selected through the item, and timerTime forced below zero, one Update leaves phase at 1, afterSelectPanel active and selectedShard unchanged. Second, with the flag true and nothing selected, selectedShard ends up as one of the owned shards and the objective text is the timeout message. Third, with the flag false, selectedShard stays null and phase stays 0, so the scene load path is still taken. MatchTests, which reads enemyShard after LockInShard, keeps working because the lock-in body is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a quick champion pick: the player chooses one owned shard and locks in, then a random enemy
  * shard is drawn. After a countdown the game object is shown. phase decides what Update does when
- * timerTime reaches zero: 0 loads the Earn1 scene and 1 calls StartGame. The static instance is
- * set in Awake so that ChampionSelectItem can report a choice here.
+ * timerTime reaches zero: 0 loads the Earn1 scene, or locks in for the player when
+ * autoLockOnTimeout is set and there is a shard to lock in, and 1 calls StartGame. The static
+ * instance is set in Awake so that ChampionSelectItem can report a choice here.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -54,9 +55,15 @@
     public int phase;
     public float timerTime;
     public Button lockInButton;
+    // When set, running out of pick time locks in the chosen shard, or a random owned one if
+    // nothing was chosen, instead of leaving for the Earn1 scene.
+    public bool autoLockOnTimeout;
     [Header("Timer")]
     public static ChampionSelect instance;
 
+    // Owned shards offered in the pick list, filled in Start. The timeout pick draws from here.
+    private List<Shard> ownedShards = new List<Shard>();
+
     private void Awake()
     {
         instance = this;
@@ -73,7 +80,7 @@
     {
         usernameText.text = PlayerStats.playerName;
         // The player gets 50 seconds to pick. If the count reaches zero while still in phase 0,
-        // the Earn1 scene is loaded.
+        // the Earn1 scene is loaded, unless autoLockOnTimeout locks in a shard instead.
         timerTime = 50f;
 
         // Only owned shards get an item, and each item holds its shard so a click can report it.
@@ -84,6 +91,7 @@
                 GameObject tempGO = Instantiate(prefab, panel.transform, false);
                 tempGO.GetComponent<Image>().sprite = PlayerInventory.instance.playerInventoryChampions[i].shardObject.minImage;
                 tempGO.GetComponent<ChampionSelectItem>().championShard = PlayerInventory.instance.playerInventoryChampions[i].shardObject;
+                ownedShards.Add(PlayerInventory.instance.playerInventoryChampions[i].shardObject);
             }
         }
     }
@@ -99,7 +107,8 @@
         if (selectedShard != null)
         {
             // Lock-in stays disabled until a shard is chosen. LockInShard depends on this, since
-            // it reads selectedShard without checking it.
+            // it reads selectedShard without checking it. The timeout pick sets selectedShard
+            // before it calls LockInShard, so the same holds there.
             allyCircleImage.sprite = selectedShard.minImage;
             allySelectedNameText.text = selectedShard.shardName;
             lockInButton.interactable = true;
@@ -115,7 +124,15 @@
             switch (phase)
             {
                 case 0:
-                    SceneManager.LoadScene("Earn1");
+                    if (autoLockOnTimeout && TryAutoSelectShard())
+                    {
+                        LockInShard();
+                        objectiveText.text = "Time is up! Get ready!";
+                    }
+                    else
+                    {
+                        SceneManager.LoadScene("Earn1");
+                    }
                     break;
                 //Transition to the game after waiting
                 case 1:
@@ -125,6 +142,27 @@
         }
     }
 
+    // Keeps the shard the player already chose, otherwise draws one of the owned shards.
+    // Returns false when there is nothing to lock in, so the caller can fall back.
+    private bool TryAutoSelectShard()
+    {
+        if (selectedShard != null)
+        {
+            return true;
+        }
+
+        if (ownedShards.Count == 0)
+        {
+            return false;
+        }
+
+        // The integer Random.Range excludes its maximum, so any owned shard can be drawn.
+        selectedShard = ownedShards[Random.Range(0, ownedShards.Count)];
+        return true;
+    }
+
+    // Called by the lock-in button, or by Update when pick time runs out with autoLockOnTimeout
+    // set. Both make sure selectedShard is set first.
     public void LockInShard()
     {
         //Transition
